Several network error messages are garbled or fail to say what went wrong. The message asking for a stack restart has no verb, the IPv4 host and network ID messages omit the address family, and stack settings are blamed on "the network". One interface setting is called a "field" in some messages and "configuration" in others, and spellings such as TCPIP, RT-TCP/IP and IPV4 are mixed. Users rely on these texts to find the setting to correct. Each of these messages should be a complete sentence that names the failing part consistently. Only message text may change, not the codes.

ErrorCodeDict pairs each enum key with one English message, and that message is all the table offers about a failure. A wrong word in it is therefore a wrong result, even though the lookup itself succeeds. No exception or failed lookup gives this away: the caller gets a string, and the string sends the user to the wrong place or to no place at all. I treat this as a correctness fix in the table and not as a matter of taste.

The clearest defect is RT_ERROR_RESTART_TCPIP. Looking it up today gives "The RTX64 TCP/IP stack to be restarted for configuration changes to take effect.", which has no main verb and can be read as a heading, a status or an instruction. With the new text the same lookup gives "The RTX64 TCP/IP stack needs to be restarted for configuration changes to take effect." That states the action the user has to take, and nothing else in the sentence has to move.

The second group sits in the stack settings. The entries for maximum sockets, maximum concurrency, tick interval, timer priority, timer ideal processor and IP reassembly all say "for the network". The table speaks of NAL, of network interfaces and of the TCP/IP stack as separate things, so "the network" could mean any of them. The reassembly setting points at the stack by its nature, and the HAL timer entry just below shows the better habit by naming the subsystem. I name the TCP/IP stack in all of these.

RT_ERROR_TICKINTERVAL_NOT_MULTIPLE_OF_HAL_TIMER belongs with that group although it stands further down. It is about the same tick interval as RT_ERROR_TICKINTERVAL_OUT_OF_BOUNDS, so both have to name the same owner, or a user who corrects one and then meets the other would look for two settings. I also put the missing article before "HAL timer interval" while the sentence is being corrected.

I am inferring that those settings belong to the stack from the key names and the wording around them, and the place that raises these codes should probably be checked once during review. RT_ERROR_NETWORKIDEALPROCESSOR_INVALID is different: its present text explicitly says "NAL or TCPIP stack's", so it covers both parts. I keep both there and correct only the spelling. Narrowing it to the stack would lose information the message already gives.

The interface settings have a naming problem of another sort. The entries around the PCI location say "Network interface configuration" and then the setting, while the later ones for XmitCompleteIdealProcessor, DefaultReceiveQueue, MaxPacketSize and Speed Duplex say "Network interface field". Nothing suggests that a field and a configuration setting are different things here. I use the earlier form throughout, and I leave the setting names as they are written, since a user probably has to find the setting under that name.

Two of the later interface entries lose detail as well. RT_ERROR_IPV4_HOST_ID_INVALID gives "Network interface Host ID is invalid." and never mentions IPv4, although the key does. Under the new text it gives "Network interface configuration IPv4 host ID is invalid.", which tells a user with both address families configured where to look. The network ID entry has the same gap and gets the same treatment. RT_ERROR_DEVICE_INSTANCE_ID_INVALID likewise says only "instance ID", so I add the word "device" that its key already carries.

RT_ERROR_MAXPACKETSIZE_TOO_LARGE says "Network interface maximum packet larger than supported.", which lacks a verb and does not use the setting name found in the MaxPacketSize entry. I make it "Network interface configuration MaxPacketSize is larger than supported." The two messages must stay distinct, because one reports an invalid value and the other a value above what is supported. They now share a setting name and still differ in the complaint.

The remaining corrections are about spelling the same thing one way. The stack appears as "TCPIP" in the two timeout messages and the support message, and as "RT-TCP/IP" in the message about running clients; all become TCP/IP, with the word stack added where the stack itself is meant. "IPV4" and "IPV6" become IPv4 and IPv6, matching the nearby entry about IPv4 configurations. "PCI BUS" becomes "PCI bus", since the capitals suggest an abbreviation that does not exist.

I considered cleaning up the text where it is displayed, for instance by replacing "TCPIP" on the way out. That would not supply a missing verb or a missing address family, and every place that reads the table would need the same treatment. Building the messages from templates is also more than the problem calls for, because the table deliberately holds fixed sentences. Correcting the literals keeps each message searchable as a whole. I also describe the naming convention in the table's doc comment, so that the next network entry follows it.

The keys, their order and the dictionary type stay as they are, so a lookup by code finds the same entry as before. What a caller does notice is the returned text. Anything that compares or parses these sentences instead of the enum value would have to follow; that is probably rare, but a search for the old phrases is worth doing before release. The timeouts and limits that these messages mention are described by the text and are not affected by it.

A test should pin the exact strings for the messages whose meaning was incomplete: the restart entry, the two IPv4 ID entries and the packet size entry. It is also cheap to walk all values and assert that none contains "TCPIP", "RT-TCP/IP", "IPV4", "IPV6", "Network interface field" or "for the network". That check has to look at the values only, because the enum names legitimately contain several of those fragments. Looking up each corrected key in the test also confirms that no entry was lost or doubled.

@@ -23,6 +23,10 @@
         /// throws KeyNotFoundException, so use TryGetValue for codes that may be missing. Limits
         /// quoted in the messages, such as 99 interfaces, 2048 NAL clients or 12 IP addresses per
         /// interface, are only text, and this table enforces none of them.
+        /// Network messages use fixed names, so that a reader can tell which part failed. The stack
+        /// is written with TCP/IP, never TCPIP, and is named outright instead of being called the
+        /// network. An invalid interface setting is reported as "Network interface configuration"
+        /// followed by the name of the setting. Address families are written IPv4 and IPv6.
         /// </summary>
         internal static Dictionary<RTX64ErrorCode, string> ErrorCodeDict = new Dictionary<RTX64ErrorCode, string>
         {
@@ -142,10 +146,10 @@
             { RTX64ErrorCode.RT_ERROR_FRIENDLY_NAME_INVALID,                    "Network interface configuration friendly name is invalid." },
             { RTX64ErrorCode.RT_ERROR_DRIVER_INVALID,                           "Network interface configuration driver name is invalid." },
             { RTX64ErrorCode.RT_ERROR_FILTER_DRIVER_INVALID,                    "Network interface configuration filter driver name is invalid." },
-            { RTX64ErrorCode.RT_ERROR_DEVICE_INSTANCE_ID_INVALID,               "Network interface configuration instance ID is invalid." },
+            { RTX64ErrorCode.RT_ERROR_DEVICE_INSTANCE_ID_INVALID,               "Network interface configuration device instance ID is invalid." },
             { RTX64ErrorCode.RT_ERROR_GATEWAY_INVALID,                          "Network interface configuration gateway is invalid." },
-            { RTX64ErrorCode.RT_ERROR_PCI_BUS_LOCATION_INVALID,                 "Network interface configuration PCI BUS location is invalid." },
-            { RTX64ErrorCode.RT_ERROR_IPV6_ADDRESS_INVALID,                     "Network interface configuration IPV6 address is invalid." },
+            { RTX64ErrorCode.RT_ERROR_PCI_BUS_LOCATION_INVALID,                 "Network interface configuration PCI bus location is invalid." },
+            { RTX64ErrorCode.RT_ERROR_IPV6_ADDRESS_INVALID,                     "Network interface configuration IPv6 address is invalid." },
             { RTX64ErrorCode.RT_ERROR_NUMBER_OF_IPV4_CONFIGURATIONS_TOO_SMALL,  "Network interface configuration number of IPv4 configurations is too small." },
             { RTX64ErrorCode.RT_ERROR_NUMBER_OF_IPV4_CONFIGURATIONS_TOO_HIGH,   "Network interface configuration number of IPv4 configurations is too high." },
             { RTX64ErrorCode.RT_ERROR_IPV4_ADDRESS_INVALID,                     "Network interface configuration IPv4 address is invalid." },
@@ -219,15 +223,15 @@
             { RTX64ErrorCode.RT_ERROR_MONITORING_ALREADY_PAUSED,                "Monitoring cannot be paused when it is already paused."},
             // 119..120
             { RTX64ErrorCode.RT_ERROR_CREATING_MONITOR_SESSION,                 "Monitoring cannot create session file."},
-            { RTX64ErrorCode.RT_ERROR_XMITCOMPLETEIDEALPROCESSOR_INVALID,       "Network interface field XmitCompleteIdealProcessor is invalid."},
+            { RTX64ErrorCode.RT_ERROR_XMITCOMPLETEIDEALPROCESSOR_INVALID,       "Network interface configuration XmitCompleteIdealProcessor is invalid."},
             // 121..123
-            { RTX64ErrorCode.RT_ERROR_XMITCOMPLETEPRIORITY_INVALID,             "Network interface field XmitCompletePriority is invalid."},
-            { RTX64ErrorCode.RT_ERROR_DEFAULTRECEIVEQUEUE_INVALID,              "Network interface field DefaultReceiveQueue is invalid."},
-            { RTX64ErrorCode.RT_ERROR_NUMBEROFRECVQUEUES_INVALID,               "Network interface field NumberOfRecvQueues is invalid."},
+            { RTX64ErrorCode.RT_ERROR_XMITCOMPLETEPRIORITY_INVALID,             "Network interface configuration XmitCompletePriority is invalid."},
+            { RTX64ErrorCode.RT_ERROR_DEFAULTRECEIVEQUEUE_INVALID,              "Network interface configuration DefaultReceiveQueue is invalid."},
+            { RTX64ErrorCode.RT_ERROR_NUMBEROFRECVQUEUES_INVALID,               "Network interface configuration NumberOfRecvQueues is invalid."},
             // 124
-            { RTX64ErrorCode.RT_ERROR_NUMBEROFXMITQUEUE_INVALID,                "Network interface field NumberOfXmitQueues is invalid."},
+            { RTX64ErrorCode.RT_ERROR_NUMBEROFXMITQUEUE_INVALID,                "Network interface configuration NumberOfXmitQueues is invalid."},
             // 125
-            { RTX64ErrorCode.RT_ERROR_MAXPACKETSIZE_INVALID,                    "Network interface field MaxPacketSize is invalid."},
+            { RTX64ErrorCode.RT_ERROR_MAXPACKETSIZE_INVALID,                    "Network interface configuration MaxPacketSize is invalid."},
             // 126
             { RTX64ErrorCode.RT_ERROR_INTERNAL_32,                              "Internal error 32.  Please contact RennoLix support for more information."},
             // 127
@@ -237,19 +241,19 @@
             // 129
             { RTX64ErrorCode.RT_ERROR_NAL_TERMINATED_UNEXPECTEDLY,              "NAL process terminated unexpectedly."},
             // 130
-            { RTX64ErrorCode.RT_ERROR_MAXSOCKETS_INVALID,                       "The maximum sockets value for the network is invalid."},
+            { RTX64ErrorCode.RT_ERROR_MAXSOCKETS_INVALID,                       "The maximum sockets value for the TCP/IP stack is invalid."},
             // 131
-            { RTX64ErrorCode.RT_ERROR_MAXCONCURRENCY_INVALID,                   "The maximum concurrency value for the network is invalid."},
+            { RTX64ErrorCode.RT_ERROR_MAXCONCURRENCY_INVALID,                   "The maximum concurrency value for the TCP/IP stack is invalid."},
             // 132
-            { RTX64ErrorCode.RT_ERROR_TICKINTERVAL_OUT_OF_BOUNDS,               "The tick interval for the network is out of bounds."},
+            { RTX64ErrorCode.RT_ERROR_TICKINTERVAL_OUT_OF_BOUNDS,               "The tick interval for the TCP/IP stack is out of bounds."},
             // 133
-            { RTX64ErrorCode.RT_ERROR_TIMERPRIORITY_INVALID,                    "The timer thread priority for the network is invalid."},
+            { RTX64ErrorCode.RT_ERROR_TIMERPRIORITY_INVALID,                    "The timer thread priority for the TCP/IP stack is invalid."},
             // 134
-            { RTX64ErrorCode.RT_ERROR_TIMERIDEALPROCESSOR_INVALID,              "The timer thread's ideal processor for the network is invalid."},
+            { RTX64ErrorCode.RT_ERROR_TIMERIDEALPROCESSOR_INVALID,              "The timer thread's ideal processor for the TCP/IP stack is invalid."},
             // 135
-            { RTX64ErrorCode.RT_ERROR_NETWORKIDEALPROCESSOR_INVALID,            "The NAL or TCPIP stack's ideal processor is invalid."},
+            { RTX64ErrorCode.RT_ERROR_NETWORKIDEALPROCESSOR_INVALID,            "The NAL or TCP/IP stack's ideal processor is invalid."},
             // 136
-            { RTX64ErrorCode.RT_ERROR_IPREASSEMBLY_INVALID,                     "The IP Reassembly value for the network is invalid."},
+            { RTX64ErrorCode.RT_ERROR_IPREASSEMBLY_INVALID,                     "The IP Reassembly value for the TCP/IP stack is invalid."},
             // 137
             { RTX64ErrorCode.RT_ERROR_HALTIMER_INVALID,                         "The HAL Timer Period for the subsystem is invalid."},
             // 138
@@ -261,17 +265,17 @@
             // 141
             { RTX64ErrorCode.RT_ERROR_NAL_CLIENTS_EXIST,                        "Cannot stop the NAL because NAL clients are running."},
             // 142
-            { RTX64ErrorCode.RT_ERROR_TCPIP_CLIENTS_EXIST,                      "Cannot stop the RT-TCP/IP because Stack clients are running."},
+            { RTX64ErrorCode.RT_ERROR_TCPIP_CLIENTS_EXIST,                      "Cannot stop the TCP/IP stack because stack clients are running."},
             // 143
             { RTX64ErrorCode.RT_ERROR_TIMEOUT_QUERYING_NAL_STATUS,              "A timeout occurred while querying NAL status."},
             // 144
-            { RTX64ErrorCode.RT_ERROR_TIMEOUT_QUERYING_TCPIP_STATUS,            "A timeout occurred while querying TCPIP status."},
+            { RTX64ErrorCode.RT_ERROR_TIMEOUT_QUERYING_TCPIP_STATUS,            "A timeout occurred while querying TCP/IP stack status."},
             // 146
             { RTX64ErrorCode.RT_ERROR_TIMEOUT_QUERYING_INTERFACE_STATUS,        "A timeout occurred while querying network interface status."},
             // 147
             { RTX64ErrorCode.RT_ERROR_TIMEOUT_QUERYING_NAL_CLIENT_PIDS,         "A timeout occurred while querying NAL client process IDs."},
             // 148            
-            { RTX64ErrorCode.RT_ERROR_TIMEOUT_QUERYING_TCPIP_CLIENT_PIDS,       "A timeout occurred while querying TCPIP client process IDs."},
+            { RTX64ErrorCode.RT_ERROR_TIMEOUT_QUERYING_TCPIP_CLIENT_PIDS,       "A timeout occurred while querying TCP/IP stack client process IDs."},
             // 149
             { RTX64ErrorCode.RT_ERROR_INVALID_NAL_THREAD_PRIORITY,              "Invalid NAL thread priority."},
             // 150
@@ -281,7 +285,7 @@
             // 152
             { RTX64ErrorCode.RT_ERROR_TOO_MANY_IP_ADDRESSES,                    "Cannot configure more than 12 IP addresses for a single interface."},
             // 153
-            { RTX64ErrorCode.RT_ERROR_RESTART_TCPIP,                            "The RTX64 TCP/IP stack to be restarted for configuration changes to take effect."},
+            { RTX64ErrorCode.RT_ERROR_RESTART_TCPIP,                            "The RTX64 TCP/IP stack needs to be restarted for configuration changes to take effect."},
             // 154
             { RTX64ErrorCode.RT_ERROR_TCPIP_STACK_FATAL_ERROR,                  "Fatal error in the RTX64 TCP/IP stack."},
             // 155
@@ -299,11 +303,11 @@
             // 161
             { RTX64ErrorCode.RT_ERROR_INTERNAL_34,                              "Internal error 34.  Please contact RennoLix support for more information."},
             // 162
-            { RTX64ErrorCode.RT_ERROR_TICKINTERVAL_NOT_MULTIPLE_OF_HAL_TIMER,   "The tick interval for the network is not a multiple of HAL timer interval."},
+            { RTX64ErrorCode.RT_ERROR_TICKINTERVAL_NOT_MULTIPLE_OF_HAL_TIMER,   "The tick interval for the TCP/IP stack is not a multiple of the HAL timer interval."},
             // 163
-            { RTX64ErrorCode.RT_ERROR_DUPLICATE_IPV4,                           "A duplicate IPV4 address was found."},
+            { RTX64ErrorCode.RT_ERROR_DUPLICATE_IPV4,                           "A duplicate IPv4 address was found."},
             // 164
-            { RTX64ErrorCode.RT_ERROR_INVALID_TCPIP_SUPPORT,                    "TCPIP support is in an invalid configuration for this interface."},
+            { RTX64ErrorCode.RT_ERROR_INVALID_TCPIP_SUPPORT,                    "TCP/IP support is in an invalid configuration for this interface."},
             // 165
             { RTX64ErrorCode.RT_ERROR_SCHEDULED_PROCESS_INIT_MEMORY_INVALID,    "Scheduled process initial memory size is invalid. The minimum value for the initial memory size is 64 and the maximum is 3/4 of the amount of RAM in the system or 4 GB, whichever is smaller."},
             // 166
@@ -341,15 +345,15 @@
             // 182
             { RTX64ErrorCode.RT_ERROR_MONLOGSIZE_INVALID,                       "The size specified for the monitoring log folder is invalid."},
             // 183
-            { RTX64ErrorCode.RT_ERROR_SPEED_DUPLEX_INVALID,                     "Network interface field Speed Duplex is invalid."},
+            { RTX64ErrorCode.RT_ERROR_SPEED_DUPLEX_INVALID,                     "Network interface configuration Speed Duplex is invalid."},
             // 184
-            { RTX64ErrorCode.RT_ERROR_IPV4_HOST_ID_INVALID,                     "Network interface Host ID is invalid."},
+            { RTX64ErrorCode.RT_ERROR_IPV4_HOST_ID_INVALID,                     "Network interface configuration IPv4 host ID is invalid."},
             // 185
-            { RTX64ErrorCode.RT_ERROR_IPV4_NETWORK_ID_INVALID,                  "Network interface Network ID is invalid."},
+            { RTX64ErrorCode.RT_ERROR_IPV4_NETWORK_ID_INVALID,                  "Network interface configuration IPv4 network ID is invalid."},
             // 186
             { RTX64ErrorCode.RT_ERROR_INTERNAL_36,                              "Internal error 36.  Please contact RennoLix support for more information."},
             // 187
-            { RTX64ErrorCode.RT_ERROR_MAXPACKETSIZE_TOO_LARGE,                  "Network interface maximum packet larger than supported."},
+            { RTX64ErrorCode.RT_ERROR_MAXPACKETSIZE_TOO_LARGE,                  "Network interface configuration MaxPacketSize is larger than supported."},
             // 188
             { RTX64ErrorCode.RT_ERROR_TCPIP_PRIORITY_RELATION_INVALID,          "TCP/IP configuration parameter Timer Priority must be less than configuration parameter Timer Execute Priority."},
             // 189
